When a copy operation stops part-way through writing, reading or decompressing, that phase can have a start timestamp and no end timestamp. The manager result then reports its duration as zero, as if the phase had never run, even though its byte counters may show real work. Such a phase should be timed up to the end of the whole operation, so interrupted copies give usable timings. Phases that never started should still report zero, as should unfinished ones with no usable operation end. Phases with both timestamps must report exactly what they do today.

The manager result carries one duration for each of the write, read and decompress phases, and all three come from CalculateTime. Today that helper returns TimeSpan.Zero as soon as either timestamp is null. This lumps together two situations that mean different things: a phase that never began, where zero is the honest answer, and a phase that began and was never closed, where zero is wrong.

The second case matters most when someone is looking at a failed or cancelled copy. The counters next to the duration, such as WrittenBytes and ReadBytes, are passed through as they are, so a result can show bytes moved in no time at all. Anyone computing throughput from that pair gets nonsense or a division by zero, and anyone summing phase times undercounts the interrupted copies. Whether the engine leaves the end timestamp null on every failure path still has to be checked, but the helper accepts nullable values and explicitly handles a missing end, so the state is evidently expected.

The information needed for a better answer is already at hand. CreateResult passes src.ProcessEndTime straight into the manager result, and a phase still open when the operation ends cannot have lasted beyond that moment. Using it as the closing point gives an upper bound on the phase, which is the closest figure the data supports. I considered DateTimeOffset.UtcNow as the fallback, but then the duration would depend on when the mapping happens to run, and mapping the same result twice would give two answers. Using ProcessEndTime for every phase, finished or not, would be wrong too, because it would stretch phases that closed properly.

So CalculateTime takes the operation end as a third argument, and the three call sites supply it. A null start still gives zero and is tested first. If the phase has its own end, the subtraction is the same as before. Only a start without an end reaches the new helper, CalculateUnfinishedTime, which keeps the fallback rule and its guards in one place. The type has to keep its parameterless constructor, since the configuration registers it with AddProfile<ManagersMappingProfile>(), and that is one more reason to make this a plain rule and not a switch passed to the profile.

Take a write phase that starts at 12:00:00 with no end, inside an operation that ends at 12:00:08. The present code sees the null end and returns zero. With the fallback it returns eight seconds. For a phase that starts at 12:00:00 and ends at 12:00:05 in that same operation, both versions return five seconds, because the operation end is never consulted.

The fallback needs care when the operation end is itself unusable. If it is null, there is nothing to measure against, so the result stays zero. If it lies before the phase start, subtraction would give a negative duration; that could come from clock adjustments, or from an end time left at its default value, which is far in the past. Zero is the sensible answer there as well. I apply that guard only to unfinished phases. A finished phase whose own timestamps are reversed keeps its present result, since changing that is a separate question.

The average waits are not affected: they come from the total wait and the operation count, not from the phase timestamps. The file's opening comment does need to change, because it says missing data is reduced to zero, and that no longer holds for a missing phase end.

Tests should map an engine result through the profile and check each phase separately, so that a swapped argument at one call site is caught. The cases worth pinning down are a start with no end and a later operation end, a start with no end and an operation end before it, no start at all even though the operation has ended, and both timestamps present with an operation end later than the phase end.

@@ -1,7 +1,8 @@
 /*
  * Defines the two conversions the copy manager relies on: manager command to engine command, and
  * engine result to manager result. Results pass most counters through unchanged. Start and end
- * timestamps become durations, and summed waits become per-operation averages; missing data is
+ * timestamps become durations, and summed waits become per-operation averages. A phase that
+ * started but never finished is timed up to the end of the whole operation; other missing data is
  * reduced to zero.
  */
 using AutoMapper;
@@ -44,34 +45,56 @@
                                                                src.ProcessEndTime,
                                                                src.WrittenIos,
                                                                src.WrittenBytes,
-                                                               CalculateTime(src.WriteEndTime, src.WriteStartTime),
+                                                               CalculateTime(src.WriteEndTime, src.WriteStartTime, src.ProcessEndTime),
                                                                src.WriteRetryCount,
                                                                CalculateAverageWaitTime(src.TotalWriteWait, src.WriteOperations),
                                                                src.ReadIos,
                                                                src.ReadBytes,
-                                                               CalculateTime(src.ReadEndTime, src.ReadStartTime),
+                                                               CalculateTime(src.ReadEndTime, src.ReadStartTime, src.ProcessEndTime),
                                                                src.ReadRetryCount,
                                                                CalculateAverageWaitTime(src.TotalReadWait, src.ReadOperations),
                                                                src.DecompressedIos,
                                                                src.DecompressedBytes,
                                                                src.CompressedBytes,
-                                                               CalculateTime(src.DecompressEndTime, src.DecompressStartTime),
+                                                               CalculateTime(src.DecompressEndTime, src.DecompressStartTime, src.ProcessEndTime),
                                                                src.ZeroIos,
                                                                src.ZeroBytes);
         }
 
         /// <summary>
-        /// Elapsed time for one phase, counted as zero if either timestamp is null; for example, a
-        /// start of 12:00:00 and an end of 12:00:05 give five seconds.
+        /// Elapsed time for one phase, counted as zero if the phase never started; for example, a
+        /// start of 12:00:00 and an end of 12:00:05 give five seconds. A phase without an end of its
+        /// own is timed up to the end of the whole operation.
         /// </summary>
-        private TimeSpan CalculateTime(DateTimeOffset? endDate, DateTimeOffset? startDate)
+        private TimeSpan CalculateTime(DateTimeOffset? endDate, DateTimeOffset? startDate, DateTimeOffset? processEndDate)
         {
-            if (endDate == null || startDate == null)
+            if (startDate == null)
             {
                 return TimeSpan.Zero;
             }
 
+            if (endDate == null)
+            {
+                return CalculateUnfinishedTime(startDate.Value, processEndDate);
+            }
+
             return endDate.Value - startDate.Value;
+        }
+
+        /// <summary>
+        /// Elapsed time for a phase that was still open when the operation ended; for example, a
+        /// start of 12:00:00 and an operation end of 12:00:08 give eight seconds.
+        /// </summary>
+        private TimeSpan CalculateUnfinishedTime(DateTimeOffset startDate, DateTimeOffset? processEndDate)
+        {
+            // An operation end before the phase start is not a usable closing point, and
+            // subtracting it would give a negative duration.
+            if (processEndDate == null || processEndDate.Value < startDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return processEndDate.Value - startDate;
         }
 
         /// <summary>
